Let scenario authors have the destination of a revive effect decided by chance. Today, when rebuilt units could go to several regions or structures, the event's side always has to pick one, so an event whose text says the units return at a random place cannot be expressed. Setting `randomDestination` to true in the effect's parameters should give each possible destination an equal chance and ask the player nothing about it. Completing the selections must also work whenever the destination was decided without asking, including when only one exists. Scenarios that leave the setting out keep asking as before.

The destination part of initImpl knows two outcomes. If destinationCount is 1, it takes element 0 of the regions, or of possibleDestStructs, and asks nothing. In every other case it builds a RegionSelectionRequest or a StructureSelectionRequest for this.evt.Side with 1 and 1 as its bounds, so the player must name exactly one place. There is no third way, and nothing in the parameters can ask for one. That is the gap: a scenario can describe where units may return, but it cannot leave the place to chance.

There is a second weakness right beside it, and the new option would run straight into it. onSelectionsCompleteImpl enters its destination check whenever checkDestination is true, and its comment says that the matching request must then be complete. But the single-destination branch never creates a request. It fills destRegion or destStructure and breaks out. So when the player has to choose units and there is only one region, the region is already known, yet completion still looks for a request that was never made. A random draw behaves the same way, since it also fills the field without a request, so I have to settle this for both.

The option itself is a boolean, randomDestination, read from the parameters with a default of false. A boolean fits because there are only two behaviours, ask or draw, and the neighbouring settings of this effect are plain values of the same sort. I read it inside the block that parses the destination, because without a destination there is nothing to draw from. An effect that is bound to its target unit never reaches that block, so for it the setting simply stays false.

For the choice I split the destination switch into two private methods. settleDestination answers whether the place can be fixed without the player, and fixes it if so. requestDestination builds the request that is built today, with the same messages, the same side and the same units shown alongside. initImpl calls the first, stores its answer in destinationSettled, and calls the second only when the answer is false. I prefer this to a third branch inside each case, which would repeat the draw for regions and for structures and bury the rule that settling and asking exclude each other.

The draw uses UnityEngine.Random.Range with 0 and destinationCount. For integers the upper bound is excluded, so every index from 0 to destinationCount - 1 is equally likely and none falls outside. I write the full name because the file imports both System and UnityEngine, and a bare Random would be ambiguous between them. The target choice probably has a random pick of its own, but that one is presumably sized by the number of targets allowed, and a destination is always exactly one, so I do not borrow it.

With a single destination I deliberately do not call the generator. Range(0, 1) would return 0 anyway, but it would also advance Unity's shared random state, and a scenario that never heard of the option could then see different results in whatever draws next. So the index is a literal 0 for a count of 1 and a draw only above that.

Take an effect with three possible regions where the option is set. Under the present lines destinationCount is 3, the test for 1 fails, and a region request goes into selectionRequests. Under the new lines settleDestination draws, say, 1, sets destRegion to the second region and returns true. No region request is created, and destinationSettled is true. If the player still has units to choose, that is the only question from this effect.

Now take one region, no option, and a player who picks two of four units. Under the present lines destRegion gets element 0, no request is added for it, and onSelectionsCompleteImpl still enters its destination check with nothing there to satisfy it. Under the new lines destRegion is the same region, destinationSettled is true, the check is skipped, and completion returns true. Three regions without the option still give false from settleDestination, so the request appears exactly as it does today.

I considered testing destRegion and destStructure for null in onSelectionsCompleteImpl instead of keeping a flag. That looks smaller, but the fields can outlive a round. An effect may be initialised more than once, and a region left from an earlier round would then pass for an answer in a later one. Clearing the fields at the start of initImpl would avoid that, but it would change what a reader of those public properties finds between rounds. A private flag, reset before the early return for missing candidates, says precisely what completion needs to know and touches nothing that others read.

The order of events matters a little. The draw happens in initImpl, so it may come before the player has chosen units. I keep it there because the single destination is also taken there, and because an effect with nothing to ask may never go through the completion step at all; I infer that from the shape of the code and it should be checked. If the player then picks only units for which no destination is needed, checkDestination decides, and the drawn place merely goes unused.

A count below 1 must not reach the draw. settleDestination returns false for it and the code falls through to the request, which is what the present lines do for any count other than 1. A destination type that is neither regions nor structures also returns false and gets no request, so destinationSettled stays false and the completion check still applies to it.

Downstream nothing needs to learn about the option. Reinforcement copies destRegion and destStructure from the effect when it is built, so a drawn place travels the same road as a picked one. Since it is the reinforcement that carries the result, I add nothing to the saved form either. One thing to check is whether the interface can cancel and reopen the same event, because each run of initImpl draws again and a player could then fish for a better place.

A few comments have to follow. The one on destinationCount should say that it is also the range of the draw. The one on checkDestination says a destination still has to be chosen, which is too narrow once a place can be drawn; what the flag means is that one is needed. The comment above the completion check must allow for a destination that was settled without a request.

Tests should pin four cases. With several regions and the option set, no region request is issued, destRegion is one of the offered regions, and completion succeeds once the units are picked. The same holds for structures through destStructure. With a single destination and a unit choice, completion succeeds without the option. With several destinations and no option, the request is still issued and completion still fails until it is answered. A repeated initialisation, first with one destination and then with several and no option, would show that destinationSettled does not leak from one round into the next.

@@ -2,7 +2,8 @@
  * Rebuilds reconstructible units of the event's side and, when healing is enabled, fills weakened
  * combat units back to full steps. It may also be tied to one specific target unit.
  * canBeAppliedImpl checks the setup and gathers candidates and destinations. initImpl picks
- * targets and decides whether a destination region or structure must still be chosen.
+ * targets and decides whether a destination region or structure must still be chosen. It settles
+ * the destination itself when there is only one or when randomDestination asks for a draw.
  * continueAfterSelectionImpl and onSelectionsCompleteImpl read the player's picks into targets,
  * destRegion and destStructure. applyImpl creates a Reinforcement for reconstructible targets and
  * heals the weakened ones. Only that Reinforcement is written to and read back from saves.
@@ -25,13 +26,19 @@
     private RegionSelectionRequest regionRequest;
     /// <summary>
     /// Destination count for the event's side from the last canBeAppliedImpl. A count of 1 lets
-    /// initImpl take the destination without asking.
+    /// initImpl take the destination without asking. A higher count is the range of the draw when
+    /// randomDestination is set.
     /// </summary>
     private int destinationCount;
+    /// <summary>
+    /// Set in initImpl when destRegion or destStructure was filled without asking the player, so
+    /// that onSelectionsCompleteImpl does not look for a request that was never made.
+    /// </summary>
+    private bool destinationSettled;
     protected StructureList possibleDestStructs;
     /// <summary>
-    /// Set in initImpl when a destination still has to be chosen. It is cleared when every target
-    /// is a unit already On_Map and healing is enabled.
+    /// Set in initImpl when a destination is needed, whether the player picks it or not. It is
+    /// cleared when every target is a unit already On_Map and healing is enabled.
     /// </summary>
     protected bool checkDestination;
 
@@ -48,6 +55,12 @@
     public bool replaceTarget { get; protected set; }
 
     public LocationSelection destination { get; protected set; }
+
+    /// <summary>
+    /// When true, one of several possible destinations is drawn at random, each with the same
+    /// chance, instead of being picked by the event's side.
+    /// </summary>
+    public bool randomDestination { get; protected set; }
 
     public Region destRegion { get; protected set; }
 
@@ -72,6 +85,8 @@
         this.destStructure = (Structure)null;
         this.possibleDestStructs = (StructureList)null;
         this.destinationCount = 0;
+        this.randomDestination = false;
+        this.destinationSettled = false;
         this.targetUnit = (Unit)null;
         this.replaceTarget = false;
         this.onlyWithTarget = false;
@@ -115,6 +130,7 @@
         this.structureRequest = (StructureSelectionRequest)null;
         this.regionRequest = (RegionSelectionRequest)null;
         this.unitRequest = (UnitSelectionRequest)null;
+        this.destinationSettled = false;
         // With no candidates, null is returned instead of a request list.
         if (ListUtil.isNullOrEmpty(this.possibleTargets))
             return (List<UserSelectionRequest>)null;
@@ -145,37 +161,61 @@
         {
             if (this.destination == null)
                 return this.selectionRequests;
-            switch (this.destination.type)
-            {
-                case LocationType.Regions:
-                    // A single destination is taken directly. Otherwise the player must pick
-                    // exactly one, with the chosen targets shown alongside.
-                    if (this.destinationCount == 1)
-                    {
-                        this.destRegion = this.destination.regions(this.evt.Side)[0];
-                        break;
-                    }
-                    this.regionRequest = new RegionSelectionRequest((GameEventEffect)this, this.destination.regions(this.evt.Side), this.evt.Side, 1, 1, this.getRequestMessage("Reinforcements_SelectDestinationRegion"));
-                    if (ListUtil.isNotEmpty(this.targets))
-                        this.regionRequest.unitsToShow = new UnitStack(this.targets as List<Unit>);
-                    this.selectionRequests.Add((UserSelectionRequest)this.regionRequest);
-                    break;
-                case LocationType.Structures:
-                    if (this.destinationCount == 1)
-                    {
-                        // possibleDestStructs was filled in canBeAppliedImpl for Structures
-                        // destinations.
-                        this.destStructure = this.possibleDestStructs[0];
-                        break;
-                    }
-                    this.structureRequest = new StructureSelectionRequest((GameEventEffect)this, this.possibleDestStructs, this.evt.Side, 1, 1, this.getRequestMessage("Reinforcements_SelectDestinationStructure"));
-                    if (ListUtil.isNotEmpty(this.targets))
-                        this.structureRequest.unitsToShow = new UnitStack(this.targets as List<Unit>);
-                    this.selectionRequests.Add((UserSelectionRequest)this.structureRequest);
-                    break;
-            }
+            // The player is asked only when the destination cannot be settled here.
+            this.destinationSettled = this.settleDestination();
+            if (!this.destinationSettled)
+                this.requestDestination();
         }
         return this.selectionRequests;
+    }
+
+    /// <summary>
+    /// Fills destRegion or destStructure without asking the player. This is possible when there is
+    /// a single destination, or when there are several and randomDestination is set.
+    /// </summary>
+    /// <returns>True if the destination is now known, false if it must be requested.</returns>
+    private bool settleDestination()
+    {
+        if (this.destinationCount < 1 || this.destinationCount > 1 && !this.randomDestination)
+            return false;
+        // The upper bound of Range is exclusive. A single destination is taken without a draw, so
+        // that the shared random state does not advance for it.
+        int index = this.destinationCount == 1 ? 0 : UnityEngine.Random.Range(0, this.destinationCount);
+        switch (this.destination.type)
+        {
+            case LocationType.Regions:
+                this.destRegion = this.destination.regions(this.evt.Side)[index];
+                return true;
+            case LocationType.Structures:
+                // possibleDestStructs was filled in canBeAppliedImpl for Structures destinations.
+                this.destStructure = this.possibleDestStructs[index];
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the request with which the player must pick exactly one destination, with the targets
+    /// chosen so far shown alongside.
+    /// </summary>
+    private void requestDestination()
+    {
+        switch (this.destination.type)
+        {
+            case LocationType.Regions:
+                this.regionRequest = new RegionSelectionRequest((GameEventEffect)this, this.destination.regions(this.evt.Side), this.evt.Side, 1, 1, this.getRequestMessage("Reinforcements_SelectDestinationRegion"));
+                if (ListUtil.isNotEmpty(this.targets))
+                    this.regionRequest.unitsToShow = new UnitStack(this.targets as List<Unit>);
+                this.selectionRequests.Add((UserSelectionRequest)this.regionRequest);
+                break;
+            case LocationType.Structures:
+                this.structureRequest = new StructureSelectionRequest((GameEventEffect)this, this.possibleDestStructs, this.evt.Side, 1, 1, this.getRequestMessage("Reinforcements_SelectDestinationStructure"));
+                if (ListUtil.isNotEmpty(this.targets))
+                    this.structureRequest.unitsToShow = new UnitStack(this.targets as List<Unit>);
+                this.selectionRequests.Add((UserSelectionRequest)this.structureRequest);
+                break;
+        }
     }
 
     protected override bool continueAfterSelectionImpl(
@@ -204,9 +244,9 @@
     {
         if (this.unitRequest != null && this.unitRequest.hasEnoughItems)
             this.targets = this.unitRequest.getSelection() as List<Unit>;
-        // When a destination was needed, the matching request must be complete; a None type fails
-        // completion.
-        if (this.checkDestination)
+        // When a destination was needed and initImpl did not settle it, the matching request must
+        // be complete; a None type fails completion.
+        if (this.checkDestination && !this.destinationSettled)
         {
             switch (this.destination.type)
             {
@@ -294,6 +334,8 @@
             {
                 this.destination = new LocationSelection();
                 this.destination.fromDictionary(ParserUtil.GetGeneric<Dictionary<string, object>>(paramsDict, "destination"));
+                // Without a destination there is nothing to draw from, so the flag is read here.
+                this.randomDestination = ParserUtil.GetBoolean(paramsDict, "randomDestination", false);
             }
         }
         return true;
